The comma-separated settings on the Flash rule are parsed loosely, and it leads to wrong results. A trailing comma or a blank entry in any of the four path lists makes loading fail on an empty path. A blank entry in LimitToNamespaces switches the namespace limit off entirely. The namespace limit is a plain text prefix, so "Game" also covers "GameTools". Nested types are always left out of a namespace limit, so their problems are never reported. Parsing should ignore empty entries. A namespace entry should cover that namespace and the ones below it, and nested types should count as part of their enclosing type's namespace.

The rule reads its configuration from plain string properties. Each one is split on commas and trimmed, but the splitting is written out again at every use, and no copy drops empty entries. IncludeWhiteListTypes and LimitNamespacesIfNeeded each call Split and Select themselves. StructureFromFiles and StructureFromAssemblies do the same inside their foreach loops. Nothing checks that an entry still has text after trimming, so "a.txt, " or "a.txt,," hands an empty string on as a path or a prefix.

For the path lists this fails as soon as the empty entry is reached. Take BlackListFiles set to "a.txt," as an example. StructureFromFiles yields the structure for a.txt and then runs new StreamReader(""), which throws on an empty path. The same happens with AssemblyDefinition.ReadAssembly("") in StructureFromAssemblies. A trailing comma is easy to leave in a configuration file, and it should not stop the rule from loading its support list.

For LimitToNamespaces the result is worse, because nothing fails. The existing comment says so: an empty entry, as in "A,,B", matches every namespace, since every string starts with the empty string. One stray comma therefore turns the limit off with no sign that anything happened. The same comment admits that "Game" admits "GameTools". That makes the setting a text prefix rather than a namespace limit. A user who limits the rule to "UnityEngine" does not mean to include an unrelated "UnityEngineExtras".

Nested types are the third problem with the namespace filter. In metadata a nested type carries an empty namespace, and Cecil reports that empty string as its Namespace. So with LimitToNamespaces set to "Game", a type Game.Ai.Enemy/State reaches the filter with t.Namespace equal to "". None of the prefixes match, and the filter returns false. From the WhiteListTypes comment, a false answer excludes the type from inclusion, and a white-listed Hashtable comes out as supported. So a nested type is probably treated as supported, and the rule never judges it. This hits exactly the types a user most wants checked, the ones inside the namespaces they named.

I want one parsing routine that every setting shares. It splits on commas, trims each entry, drops entries that are empty after trimming and returns an array. The array matters for the filters. IncludeWhiteListTypes already relies on Split running at reload time, so the filter keeps the value the property had then. Materializing the entries makes that explicit and stops Trim from running again on every filter call. For null or empty input the routine returns an empty array. That covers the IsNullOrEmpty guards the callers carry today, so those guards can go.

For the namespace filter, an entry should match when the namespace equals it, or when the namespace starts with the entry followed by a dot. "Game" then admits "Game" and "Game.Ai" but not "GameTools". I use an ordinal comparison for the StartsWith, because namespaces are identifiers and the current call with no comparison argument is culture-sensitive. I put the test in a small static helper next to the filter, IsInAnyNamespace. A second helper, NamespaceOf, walks IsNested and DeclaringType out to the outermost type and returns that type's Namespace, or an empty string if it is null. Nested types are then judged by the namespace they are written in. The filter lambda passes its argument straight to these helpers. That works because the delegate takes a TypeDefinition, as the IsNotAttributeSubType method group passed to AddTypeInclusionFilter shows.

Another way to handle empty entries would be to keep the current splitting and add a Where to each caller. That would repeat the same clause four times, and a later setting would probably forget it again. Throwing on a malformed list is also possible, but trailing commas are harmless in intent, and an exception would only move the failure elsewhere. Silently ignoring the empty entries matches what the user clearly means.

If a setting holds nothing but separators or spaces, such as ", ", the routine returns no entries. IncludeWhiteListTypes and LimitNamespacesIfNeeded should then add no filter at all. For the namespace limit the effect is the same as today, because ", " currently yields two empty prefixes that match everything. The difference is that no pointless filter gets registered. For WhiteListTypes, empty names never equalled a FullName anyway, so only the stray filter disappears.

Types in the global namespace have Namespace "" today, and NamespaceOf gives "" for them too. With a limit of "Game" they still fail the filter, as they do now. A nested type inside a global-namespace type also gets "", which is consistent with its enclosing type. The DeclaringType null check in the walk is only defensive. A nested TypeDefinition should always have a declaring type.

The two path iterators stay lazy. Each reader is still opened and disposed around its own yield, and a missing file still throws only when enumeration reaches it. Only blank entries are skipped. Their doc comments need updating to say so. The property comments on WhiteListTypes, LimitToNamespaces and the four path settings also describe the old behaviour and need mending. So does the comment in LimitNamespacesIfNeeded that documents the plain prefix test and the match-everything empty entry, since both become false.

Callers will notice three things. Blank entries in path lists no longer throw. Blank namespace entries no longer disable the limit. Namespace entries now respect dot boundaries and cover nested types. Existing uses such as WhiteListTypes = "System.Collections.Hashtable" with IncludePrimitiveTypes = 1 behave exactly as before. ReloadSupportList still has to run before property changes take effect.

Tests should pin the following down. A BlackListFiles or WhiteListAssemblies value with a trailing comma loads without throwing. LimitToNamespaces = "A,,B" does not make a type in namespace "C" pass. LimitToNamespaces = "Game" admits a type in "Game.Ai" and rejects one in "GameTools". A nested type declared inside a Game.Ai type passes the namespace filter, so it stays subject to the support lists. A test of the whitelisted Hashtable is also worth keeping, to show that the shared parsing leaves exact type names alone.

@@ -40,17 +40,19 @@
         public int AutomaticallyWhitelistAttributes { get; set; }
         /// <summary>
         /// Comma-separated full type names. Each entry is trimmed and must match a type's FullName
-        /// exactly.
+        /// exactly. Empty entries are ignored.
         /// </summary>
         public string WhiteListTypes { get; set; }
         /// <summary>
-        /// Comma-separated namespace prefixes. A type passes the filter only if its namespace
-        /// starts with one of them.
+        /// Comma-separated namespaces. A type passes the filter only if its namespace equals one of
+        /// them or lies below one of them. Nested types use the namespace of their outermost
+        /// declaring type. Empty entries are ignored.
         /// </summary>
         public string LimitToNamespaces { get; set; }
         /// <summary>
         /// These four hold comma-separated paths. Files are read as text, and assemblies are loaded
-        /// with Cecil.
+        /// with Cecil. Entries are trimmed, and empty entries, such as one left by a trailing comma,
+        /// are ignored.
         /// </summary>
         public string WhiteListFiles { get; set; }
         public string BlackListFiles { get; set; }
@@ -82,12 +84,12 @@
         
         void IncludeWhiteListTypes()
         {
-            if (string.IsNullOrEmpty(WhiteListTypes))
+            // The entries are read now, so the filter keeps the value the property had at reload
+            // time. For "A.B, C.D," the skipped names are "A.B" and "C.D".
+            var skippedTypes = SplitList(WhiteListTypes);
+            if (skippedTypes.Length == 0)
                 return;
-            
-            // Split runs now, so the filter keeps the value the property had at reload time. For
-            // "A.B, C.D" the skipped names are "A.B" and "C.D".
-            var skippedTypes = WhiteListTypes.Split(',').Select(s => s.Trim());
+
             // The filter returns false for a listed type, which excludes it from inclusion.
             SupportList.AddTypeInclusionFilter(t => !skippedTypes.Any(s => t.FullName == s));
         }
@@ -109,13 +111,30 @@
 
         void LimitNamespacesIfNeeded()
         {
-            if (string.IsNullOrEmpty(LimitToNamespaces))
+            var namespacesToInclude = SplitList(LimitToNamespaces);
+            if (namespacesToInclude.Length == 0)
                 return;
 
-            var namespacesToInclude = LimitToNamespaces.Split(',').Select(s => s.Trim());
-            // This is a plain prefix test, so "Game" admits both "Game.Ai" and "GameTools". An
-            // empty entry, as in "A,,B", matches every namespace.
-            SupportList.AddTypeInclusionFilter(t => namespacesToInclude.Any(t.Namespace.StartsWith));
+            // An entry matches its own namespace and those below it, so "Game" admits "Game" and
+            // "Game.Ai" but not "GameTools". Empty entries, as in "A,,B", are dropped.
+            SupportList.AddTypeInclusionFilter(t => IsInAnyNamespace(t, namespacesToInclude));
+        }
+
+        static bool IsInAnyNamespace(TypeDefinition type, string[] namespaces)
+        {
+            var typeNamespace = NamespaceOf(type);
+            return namespaces.Any(n => typeNamespace == n ||
+                typeNamespace.StartsWith(n + ".", StringComparison.Ordinal));
+        }
+
+        static string NamespaceOf(TypeDefinition type)
+        {
+            // Nested types carry an empty namespace, so they are judged by the namespace of their
+            // outermost declaring type.
+            var outer = type;
+            while (outer.IsNested && outer.DeclaringType != null)
+                outer = outer.DeclaringType;
+            return outer.Namespace ?? string.Empty;
         }
 
         void IncludePrimitiveTypesIfNeeded()
@@ -146,29 +165,38 @@
         /// <summary>
         /// A lazy iterator. Each reader stays open until the consumer moves past the structure
         /// built from it, and is then disposed. A missing file throws only when enumeration reaches
-        /// it.
+        /// it. Empty entries are skipped.
         /// </summary>
         static IEnumerable<IStructure> StructureFromFiles(string paths)
         {
-            if(string.IsNullOrEmpty(paths))
-                yield break;
-            
-            foreach(var file in paths.Split(',').Select(p => p.Trim()))
+            foreach(var file in SplitList(paths))
                 using(var stream = new StreamReader(file))
                     yield return StructureFactory.From(stream);
         }
 
         /// <summary>
         /// Each assembly is read by Cecil when enumeration reaches its path. A null or empty list
-        /// yields nothing.
+        /// yields nothing, and empty entries are skipped.
         /// </summary>
         static IEnumerable<IStructure> StructureFromAssemblies(string paths)
         {
-            if (string.IsNullOrEmpty(paths))
-                yield break;
-
-            foreach(var file in paths.Split(',').Select(p => p.Trim()))
+            foreach(var file in SplitList(paths))
                 yield return StructureFactory.From(AssemblyDefinition.ReadAssembly(file));
+        }
+
+        /// <summary>
+        /// Splits a comma-separated setting, trims each entry and drops entries that are empty
+        /// after trimming. A null or empty setting gives an empty array.
+        /// </summary>
+        static string[] SplitList(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new string[0];
+
+            return value.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
         }
         
         /// <summary>
